The integrity check keeps its progress and its error list in two separate blobs, and an interruption between the two writes leaves them disagreeing. A resumed run then records the same missing files twice and reports an inflated error count. A reset that stops halfway can leave progress in place with its errors gone, so those missing files are never reported.

After any interruption, a resumed run should end with each failing document recorded once. If counted errors have been lost, the check should start over. The downloadable report should contain only the errors that the saved state counts.

The check stores two things after every batch: the error list and the state, which carries the cursor in LastProcessedDocumentId, the ProcessedCount and the ErrorCount. They are two separate PutAsJsonAsync calls, so there is always a moment when one is new and the other is old. The comment above the writes explains the order: errors go first, so the saved cursor never points past errors that were not stored. That reasoning is sound as far as it goes, but it only covers losing errors, not repeating them.

If the process stops after the first write, or the second write fails, the stored list already holds the errors of a batch that the stored cursor does not cover. The next RunAsync loads that list whole through getErrorsAsync, starts from the old cursor, walks the same batch again and appends the same errors again. The line state.ErrorCount = errors.Count then makes the inflated number official.

A small example shows it. Suppose the first batch contains documents A and B, both with their file missing. The errors blob is written as [A, B], the process dies, and the state blob still says ErrorCount 0 with no cursor. Under the present lines the next run loads [A, B], checks A and B again, and stores [A, B, A, B] with ErrorCount 4. ProcessedCount comes out right because it lives in the state, so the two figures quietly contradict each other, and the report shows each document twice.

ResetStateAsync has the opposite problem. It empties the errors first and resets the state second. Stop it between the two and the state still has its old cursor and, say, ErrorCount 2, while the list is empty. A run that resumes from there goes on after the cursor, and if it finds one more missing file it stores ErrorCount 1. The two earlier documents are behind the cursor and drop out of the result without any sign.

What I need is a way to tell which stored errors belong to the stored cursor, and the state already has it. ErrorCount is set to the length of the list just before both are saved, and the run only ever appends. So the first ErrorCount entries are exactly the ones the saved cursor covers, and anything after them comes from a batch whose state never arrived. Cutting the list to that length on load puts both blobs back at the same point. With the example above, ErrorCount 0 cuts [A, B] to an empty list, the batch is checked again, and the run stores [A, B] with ErrorCount 2.

I consider two other ways. One is to skip a document that already has an error in the list. That removes the repeat, but it keeps a stale entry when the file has come back before the batch is redone, or when the document no longer turns up in the walk at all. The other is to drop errors whose DocumentId lies after the cursor. That needs an in-memory comparison of ids to agree with the order the database walks them in, and for Guids that agreement probably does not hold on every database. Counting avoids both questions.

Putting errors and state into a single blob would remove the gap entirely, but it changes the stored format, and blobs saved by a run in progress would have to be converted. The count works with what is already stored, so an interrupted check saved today is repaired the next time it resumes. What it cannot repair is a list that has already been saved with repeats and a matching ErrorCount. That one needs a reset.

With the count as the authority, the reset should write the state first. If it stops after that, the old errors are still there, but the state counts none of them, so the next run loads an empty list and overwrites the leftovers with its first batch. The order is therefore opposite to the one used for saving progress, and that deserves a comment, because it looks like an inconsistency otherwise.

The remaining case is a list shorter than ErrorCount, which today's reset can leave behind. Nothing can be cut there; errors are missing, and the only honest answer is to check everything again. It is tempting to replace the state in memory only, but that is not safe. If the old state stays stored with ErrorCount 2 and the restarted run saves five errors before dying, the next load sees five against two, keeps the first two and carries on from the old cursor. So RunAsync calls ResetStateAsync, which stores the fresh state, and then loads both again. StartedAt is then filled in anew by the ??= line, which suits a check that really does begin again.

The error report needs the same rule. DiagnosticsController offers both the state and the report, and after an interrupted save or reset they should not contradict each other. It also matters for a run that resumes, finds no documents left and finishes without another batch save: the uncounted entries are then still in the blob, and only the trimming keeps them out of the download. The report should read the state before the errors, because a running check only makes the list longer, so an older count always fits a newer list.

One side effect is worth knowing. The report now goes through GetOrCreateStateAsync, which by its name probably stores a fresh state when there is none. An errors blob without any state would then give a report with only the header line. I accept that, since such errors belong to no known progress. If the list is shorter than the count, the report simply renders what is there; starting over is the run's decision, not the download's.

Since the whole scheme rests on ErrorCount matching the list at save time, I want the assignment and the two ordered writes together in one private method, with the reason written next to them. Loading with the cut goes into another private method used by both RunAsync and the report. LastUpdatedAt stays in the loop, as it has nothing to do with the invariant. The public signatures stay as they are, so the job that passes RunAsync on and the controller keep compiling.

This does not address a reset issued while a run is in progress. That run holds its own state and list in memory and will write them back over the reset at the end of its next batch. Solving it needs some way to tell runs apart, which is a separate matter. Cancellation, on the other hand, is not a source of the mismatch: neither of the two writes takes the token.

A test should seed the blobs directly. With errors [A, B], no cursor and ErrorCount 0, a run over A and B must end with two errors and ErrorCount 2, and if A's file is back by then, with B alone. With an unfinished state that has a cursor and ErrorCount 2 but an empty list, the run must check from the first document and find both again. For the reset, letting the second write fail and then opening the report should give just the header line. A plain uninterrupted run over several batches should pin down that nothing counted is ever cut.

@@ -2,8 +2,11 @@
  * Verifies that each document with a last signature still has that signature's file in the signed
  * files blob folder. RunAsync pages through documents by id and records each missing file as an
  * error. After every batch it writes the error list and then the progress state to JSON blobs.
- * GetOrCreateStateAsync and getErrorsAsync read those blobs back, ResetStateAsync empties them,
- * and OpenErrorReportStreamAsync renders the stored errors for download.
+ * The error count in the state tells how many entries of the error list belong to the saved
+ * progress; an interruption between the two writes leaves extra entries, which
+ * getRecordedErrorsAsync drops. GetOrCreateStateAsync and getErrorsAsync read those blobs back,
+ * ResetStateAsync empties them, the state first, and OpenErrorReportStreamAsync renders the errors
+ * that the state counts for download.
  */
 using Melsano.Abstractions;
 using Melsano.Commons.BlobStorage;
@@ -47,11 +50,16 @@
 		this.timeProvider = timeProvider;
 	}
 
-	/// <summary>Drops the errors of any previous run and sets the state back to not started.</summary>
+	/// <summary>
+	/// Drops the errors of any previous run and sets the state back to not started.
+	/// </summary>
 	public async Task ResetStateAsync()
 	{
+		// The state goes first, the opposite of saving progress. If the second write never happens,
+		// the old errors are left with a state that counts none of them, so they are ignored. The
+		// other way round, an old cursor would survive without the errors found before it.
+		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, StateBlobName, new DocumentIntegrityCheckState { Status = DiagnosticCheckStatus.NotStarted });
 		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, ErrorsBlobName, new List<DocumentIntegrityError>());
-		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, StateBlobName, new DocumentIntegrityCheckState { Status = DiagnosticCheckStatus.NotStarted });
 	}
 
 	public async Task<DocumentIntegrityCheckState> GetOrCreateStateAsync()
@@ -67,10 +75,16 @@
 		return state;
 	}
 
-	/// <summary>The errors found so far as CSV, one line per document.</summary>
+	/// <summary>
+	/// The errors found so far as CSV, one line per document. Only the errors counted by the saved
+	/// state are included, so the report agrees with the state after an interruption.
+	/// </summary>
 	public async Task<Stream> OpenErrorReportStreamAsync()
 	{
-		var errors = await getErrorsAsync();
+		// The state is read before the errors: a run in progress only makes the list longer, so
+		// the count read here still fits the list read after it.
+		var state = await GetOrCreateStateAsync();
+		var errors = await getRecordedErrorsAsync(state);
 		var csv = new StringBuilder("DocumentId,LastSignatureId,SubscriptionId,DateCreatedUtc,FailedChecks\n");
 		foreach (var e in errors)
 		{
@@ -83,7 +97,9 @@
 
 	/// <summary>
 	/// Walks the signed documents in id order from where the last run stopped, saving the state
-	/// after each batch.
+	/// after each batch. Errors left over from a batch whose state was not saved are dropped, since
+	/// that batch is checked again. If errors counted by the state are missing, the walk starts over
+	/// from the first document.
 	/// </summary>
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
@@ -94,7 +110,17 @@
 		{
 			return;
 		}
-		var errors = await getErrorsAsync();
+		var errors = await getRecordedErrorsAsync(state);
+		if (errors.Count < state.ErrorCount)
+		{
+			// Some errors found before the cursor are gone, for example after an interrupted reset,
+			// and only a new walk can find them again. The fresh state has to be stored before the
+			// walk: otherwise an interruption in the first batch would pair the old cursor and count
+			// with the errors of the new walk.
+			await ResetStateAsync();
+			state = await GetOrCreateStateAsync();
+			errors = await getRecordedErrorsAsync(state);
+		}
 		state.Status = DiagnosticCheckStatus.Running;
 		// ??= keeps the first start time when a run resumes after an interruption.
 		state.StartedAt ??= timeProvider.Now;
@@ -133,12 +159,8 @@
 				state.ProcessedCount++;
 				state.LastProcessedDocumentId = document.Id;
 			}
-			state.ErrorCount = errors.Count;
 			state.LastUpdatedAt = timeProvider.Now;
-			// The errors are written before the state, so the saved cursor never points past
-			// errors that were not stored.
-			await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, ErrorsBlobName, errors);
-			await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, StateBlobName, state);
+			await saveProgressAsync(state, errors);
 		}
 
 		// Reached only when a query returns no more documents. Cancellation throws out of the loop
@@ -149,6 +171,37 @@
 		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, StateBlobName, state);
 	}
 
+	/// <summary>
+	/// Saves the errors and the state that counts them. The count is what lets
+	/// <see cref="getRecordedErrorsAsync"/> match the two blobs after an interruption, so it is
+	/// always taken from the list being saved.
+	/// </summary>
+	private async Task saveProgressAsync(DocumentIntegrityCheckState state, List<DocumentIntegrityError> errors)
+	{
+		state.ErrorCount = errors.Count;
+		// The errors are written before the state, so the saved cursor never points past errors
+		// that were not stored. If the second write never happens, the stored list is longer than
+		// the count in the stored state.
+		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, ErrorsBlobName, errors);
+		await blobStorage.PutAsJsonAsync(BlobStorageFolders.DiagnosticCheckStates, StateBlobName, state);
+	}
+
+	/// <summary>
+	/// The stored errors that belong to the progress in <paramref name="state"/>. The result is
+	/// shorter than the state's error count only when stored errors have been lost.
+	/// </summary>
+	private async Task<List<DocumentIntegrityError>> getRecordedErrorsAsync(DocumentIntegrityCheckState state)
+	{
+		var errors = await getErrorsAsync();
+		// A run only appends to the list, so entries past the count come from a batch whose state
+		// was not saved, or from before a reset that did not finish.
+		if (errors.Count > state.ErrorCount)
+		{
+			errors.RemoveRange(state.ErrorCount, errors.Count - state.ErrorCount);
+		}
+		return errors;
+	}
+
 	private async Task<List<DocumentIntegrityError>> getErrorsAsync()
 	{
 		// A missing blob, or one holding JSON null, both give an empty list.
